The cloud configuration page always opens on its connection settings tab, and the address never says which tab is showing. Someone who works in the transfer options loses their place on every refresh, and a bookmark or a link in a help text cannot point there. The page should honour a `tab` query value, `connection` or `transfer`, on both of its addresses, and keep that value current as the user switches tabs. A missing or unknown value should open the connection settings as today, and switching tabs should not add steps to the browser's Back history.

The page hands `DxTabs` a `SizeMode` and its `ChildContent`, and nothing else. Which tab is open is therefore known only to the control itself. The page never tells it where to start and never hears when the user moves, so every fresh load begins on the first page, the one captioned with `TabCloudConnectionSetting`.

Take `/Cloud/Config?tab=transfer` as an input. Under the present lines nothing reads the query, so the connection settings come up exactly as they do for `/Cloud/Config`. If the user then clicks over to the transfer options and refreshes, they are back on the connection settings, because the click leaves no trace outside the control. That is the whole cause: there is no state for the open tab in this component, and no link between such state and the address.

I want the address to hold the state. Browser storage is an alternative, and the component already has `ProtectedLocalStore` injected, but storage remembers one person's last tab and gives them nothing to send to a colleague. It also needs an asynchronous read before the right tab is known. A query value serves refresh, bookmark and link alike, and it is available synchronously as a parameter.

A route segment is the other candidate. There is a public `LType` parameter beside the place where the new property goes, but I do not know what other code expects from it, so I leave it alone rather than give it a meaning. An optional query value also keeps both existing addresses valid as they stand, and it applies to each of them without declaring further routes.

The names in the address should be words and not indexes. `?tab=1` would silently change its meaning if the tabs were ever reordered, and it tells a reader nothing. I pick `connection` and `transfer`, and I compare without regard to case, since people type addresses by hand. The captions cannot serve as names because they come from localized resources and probably differ from one language to another.

`DxTabs` works with a numeric index, so something has to translate between name and position. With the two `DxTabPage` blocks written out one after the other, the index would be an unwritten agreement between their order and a pair of constants. I prefer a single small array that holds the name, caption, CSS class and body of each tab, with the pages rendered from it in a loop. The position in the array is then the index by construction. The captions, the differing CSS classes and the order carry over as they are.

Two details of that array need care. The bodies are instance methods, so the array is filled in the constructor and not in a field initializer, which cannot refer to `this`. The caption is held as a `Func<string>`, so the resource is still looked up on each render, as it is now, and is not frozen at the moment the component is constructed. The bodies stay method groups on this instance, so whatever fields they read are still read when they run.

Timing matters on the way in. `OnInitializedAsync` awaits the authentication state, and `ComponentBase` may render once while that await is pending. `OnParametersSet` runs only after initialization has finished. If I set the index only there, a link to the transfer options could briefly build the connection settings first and start whatever that component does on load. So the tab is picked from the address at the very start of `OnInitializedAsync`, before the await, and again in `OnParametersSet` for later address changes while the page stays open.

On the way out, the control reports a new index through `ActiveTabIndexChanged`. The handler stores it and then rewrites the address. Storing it first keeps the control and the component in agreement straight away, without waiting for the navigation to come back round. If the reported index is the one already held, the handler returns early, so no pointless navigation follows. For example, a user on `/Cloud` who clicks the second tab ends up on `/Cloud?tab=transfer` with index 1, and clicking back gives `/Cloud?tab=connection` with index 0.

I replace the current history entry and do not push a new one. Today a tab click leaves the history untouched, so Back leaves the page; pushing would make the user step through every tab they had looked at. The navigation is not a forced load, so the same component instance should stay in place and only receive its parameters again. `GetUriWithQueryParameter` changes just the one value, so any other query values in the address survive.

Unknown input falls back quietly. For `?tab=reports`, `Array.FindIndex` gives -1 and the lookup turns that into 0, the connection settings. The same happens when the value is absent, because a null name matches neither entry. I do not correct a wrong value in the address on load: the page shows something sensible, and the next tab switch writes a valid name anyway. Following a plain `/Cloud` link while the transfer options are open returns to the first tab, which is what such a link should mean.

There is one small race I accept. If someone clicks two tabs faster than the first navigation is reported back, the parameter from the first click can arrive after the second, and the tab may flip for an instant before the last address settles it. The final state is right, and guarding against it would take more bookkeeping than a two-tab page deserves.

What happens to the query when a signed-out visitor is sent to the login page is a separate matter. The redirect probably does not carry the original address along, which would still have to be checked, and I leave the sign-in flow alone. Callers of the page need nothing new: links without the query value open the connection settings as before, and the query property is private, so it adds nothing to what a parent component can set. The opening comment describes the page as two tabs, and it should also say where the open tab is recorded.

A component test should pin down the mapping first: no value, `connection` and an unknown word give index 0, while `transfer` and `TRANSFER` give index 1. It should then raise `ActiveTabIndexChanged` with 1 and check that the address ends in `tab=transfer`, that the navigation replaces the history entry, and that another query value already present is kept. Raising it with the current index should cause no navigation. One more case is worth having: with the authentication state held pending, the first render that contains the tabs must already carry index 1 for a `transfer` link.

@@ -1,12 +1,15 @@
 /*
  * Renders the cloud configuration page reached at /Cloud or /Cloud/Config as two tabs, one holding
  * CloudSettings and one holding CloudTransferOptions, and passes a demo-mode flag to each.
+ * The "tab" query value names the open tab: it is read when the page loads or its address changes,
+ * and rewritten in place when the user switches tabs.
  * OnInitializedAsync checks the authentication state. If the user is not signed in, it clears the
  * stored access token and forces a full load of the login redirect; it then reads the demo flag
  * from configuration. BuildRenderTree wraps everything in an AuthorizeView, whose authorized
  * branch builds the layout and tabs through a chain of render methods and whose unauthorized
  * branch renders only RedirectToLogin.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AssetManagerUI.Resources;
@@ -35,9 +38,30 @@
         /// </summary>
         private bool isDemoMode;
 
+        /// <summary>
+        /// Name of the query value that says which tab is open.
+        /// </summary>
+        private const string TabQueryName = "tab";
+
+        /// <summary>
+        /// The tabs in display order; a position in this array is the index DxTabs works with.
+        /// </summary>
+        private readonly CloudTab[] tabs;
+
+        /// <summary>
+        /// Index of the open tab, taken from the address or from the user's last tab switch.
+        /// </summary>
+        private int activeTabIndex;
+
         [Parameter]
         public string LType { get; set; }
 
+        /// <summary>
+        /// Key of the tab asked for in the address; null when the address names none.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = TabQueryName)]
+        private string RequestedTab { get; set; }
+
         [Inject]
         private AuthenticationStateProvider authStateProvider { get; set; }
 
@@ -74,8 +98,30 @@
         [Inject]
         private ProtectedLocalStorage ProtectedLocalStore { get; set; }
 
+        public Cloud_EntraID_Configuration()
+        {
+            // The keys appear in bookmarks and links, so they stay fixed whatever the language;
+            // the captions come from the localized resource class and are looked up on each render.
+            tabs = new[]
+            {
+                new CloudTab(
+                    "connection",
+                    () => LocalizationRESX.TabCloudConnectionSetting,
+                    "tabPage index__detail--header",
+                    RenderConnectionSettings),
+                new CloudTab(
+                    "transfer",
+                    () => LocalizationRESX.TabCloudTransferOptions,
+                    "tabPage",
+                    RenderTransferOptions)
+            };
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // A render can happen while the check below is awaited, and OnParametersSet runs only
+            // after this method, so the tab is picked here first.
+            activeTabIndex = GetTabIndex(RequestedTab);
             var authState = await authStateProvider.GetAuthenticationStateAsync();
             // A missing user or identity counts as not authenticated, through the null-conditional
             // chain and the false fallback.
@@ -94,6 +140,35 @@
             await base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Runs again when the address changes while the page stays open.
+            activeTabIndex = GetTabIndex(RequestedTab);
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Finds a tab by its key, ignoring case; a missing or unknown key gives the first tab.
+        /// </summary>
+        private int GetTabIndex(string key)
+        {
+            int index = Array.FindIndex(tabs, tab => string.Equals(tab.Key, key, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
+        private void OnActiveTabIndexChanged(int index)
+        {
+            if (index == activeTabIndex)
+            {
+                return;
+            }
+            activeTabIndex = index;
+            // The history entry is replaced, so Back leaves the page instead of stepping through
+            // the tabs; other query values in the address are kept.
+            string address = Navigation.GetUriWithQueryParameter(TabQueryName, tabs[index].Key);
+            Navigation.NavigateTo(address, forceLoad: false, replace: true);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Both branches expect RenderFragment<AuthenticationState>; the lambdas ignore the
@@ -112,7 +187,9 @@
             builder.AddAttribute(3, "class", "index__detail max-h-full border border-solid  border-borderColor rounded-xl col-start-1 col-end-8 p-4 grid ");
             builder.OpenComponent<DxTabs>(4);
             builder.AddComponentParameter(5, "SizeMode", (SizeMode?)SizeMode.Large);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderTabPages);
+            builder.AddComponentParameter(6, "ActiveTabIndex", activeTabIndex);
+            builder.AddComponentParameter(7, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderTabPages);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -120,19 +197,15 @@
 
         private void RenderTabPages(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DxTabPage>(0);
-            // Tab captions come from the localized resource class, and each tab's body is a
-            // separate render method passed as its ChildContent.
-            builder.AddComponentParameter(1, "Text", LocalizationRESX.TabCloudConnectionSetting);
-            builder.AddComponentParameter(2, "CssClass", "tabPage index__detail--header");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderConnectionSettings);
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxTabPage>(4);
-            builder.AddComponentParameter(5, "Text", LocalizationRESX.TabCloudTransferOptions);
-            builder.AddComponentParameter(6, "CssClass", "tabPage");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderTransferOptions);
-            builder.CloseComponent();
+            // Pages are emitted in array order, which keeps activeTabIndex and the pages in step.
+            foreach (CloudTab tab in tabs)
+            {
+                builder.OpenComponent<DxTabPage>(0);
+                builder.AddComponentParameter(1, "Text", tab.Caption());
+                builder.AddComponentParameter(2, "CssClass", tab.CssClass);
+                builder.AddAttribute(3, "ChildContent", tab.Content);
+                builder.CloseComponent();
+            }
         }
 
         private void RenderConnectionSettings(RenderTreeBuilder builder)
@@ -165,5 +238,11 @@
             builder.OpenComponent<RedirectToLogin>(0);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One tab of the page: its key in the address, its caption, its CSS class and the render
+        /// method for its body.
+        /// </summary>
+        private sealed record CloudTab(string Key, Func<string> Caption, string CssClass, RenderFragment Content);
     }
 }
